A firmware package that describes more than two devices is shown wrongly. The info grid always has room for exactly two devices. The third and later devices end up in the last column, drawn on top of device 2's values, so their PID, name and versions cannot be read. Every device in the package should get its own title/value column pair next to the others, however many there are.

Analyse builds the grid the same way every time. It adds five star-sized rows and then exactly four columns: a 150-pixel title column and an auto-sized value column, repeated twice. The device loop then runs up to displayCnt, which is SupportDevCount, or 1 when that is 0. For each device i it places labels at columns i*2-2 and i*2-1.

Nothing ties the number of columns to displayCnt. WPF clamps Grid.Column to the last defined column. Take a package with SupportDevCount of 3. Device 3 asks for columns 4 and 5, and both its title and its value land in column 3. That is the same auto-sized column that already holds device 2's values, so the labels are drawn over each other. With a count of 2 or less the bug does not show, which is probably why it went unnoticed.

The fix is to size the columns from the device count instead of hard-coding four. The count has to be known before the columns are built, so I compute displayCnt right after the rows. I keep the same rule and comment: SupportDevCount when positive, otherwise 1 for a file without DeviceNum. Then a loop adds one 150-pixel title column and one auto value column per device. The old declaration inside the CurDevIndex check goes away, and the device loop uses the value computed earlier. The column formula i*2-2 and its comment stay true. I also considered capping the display at two devices and ignoring the rest. That would hide data the user opened the file to see, and the column arithmetic already assumes an open-ended row of pairs, so growing the columns fits the existing layout better.

There are a few side effects. For a one-device file, including the DeviceNum-less case, the grid now has two columns instead of four. The two empty trailing columns, one of them 150 pixels wide, disappear, but the visible labels stay where they were. SupportDevCount is now read even when CurDevIndex is already set. Those calls sit after the Clear calls, so an exception still reaches the click handler's message box as before, and the grid is still left without device labels in that case. Many devices can make the grid wider than the window. Scrolling belongs to the XAML and is outside this change. The rows, the Show helper and GetDeviceType are untouched.

For testing, a package with a DeviceNum of 3 should give six column definitions. Device 3's PID title should sit in column 4 and its value in column 5. A file without DeviceNum should give two columns, with device 1's labels in columns 0 and 1. A two-device file should keep exactly the layout it has today.

@@ -73,25 +73,27 @@
             gd_Info.RowDefinitions.Clear();
             gd_Info.ColumnDefinitions.Clear();
 
-            // Five star-sized rows, one per field; the four columns alternate a fixed 150-pixel
-            // title column and an auto-sized value column, giving two title/value pairs side by
-            // side.
+            // Five star-sized rows, one per field. Each device gets its own pair of columns, a
+            // fixed 150-pixel title column and an auto-sized value column, so every device is
+            // laid out side by side instead of the third and later ones being clamped into the
+            // last column on top of device 2.
             for (int i = 0; i < 5; i++)
             {
                 gd_Info.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             }
-            gd_Info.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(150.0, GridUnitType.Pixel) });
-            gd_Info.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
-            gd_Info.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(150.0, GridUnitType.Pixel) });
-            gd_Info.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
+            // A file without DeviceNum reports 0 devices but still shows one device, read from
+            // the bare keys.
+            int displayCnt = _updateInfo.SupportDevCount > 0 ? _updateInfo.SupportDevCount : 1;
+            for (int i = 0; i < displayCnt; i++)
+            {
+                gd_Info.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(150.0, GridUnitType.Pixel) });
+                gd_Info.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
+            }
             // Only a freshly built UpdateInfo, whose index is still -1, is laid out. The loop
             // leaves CurDevIndex at the last device, so calling Analyse again on the same instance
             // leaves the grid empty.
             if (_updateInfo.CurDevIndex < 0)
             {
-                // A file without DeviceNum reports 0 devices but still shows one device, read from
-                // the bare keys.
-                int displayCnt = _updateInfo.SupportDevCount > 0 ? _updateInfo.SupportDevCount : 1;
                 for (int i = 1; i <= displayCnt; i++)
                 {
                     // Set before the lookups because GetDeviceType takes its index from
